If refreshing the home appointments list fails after an appointment-updated message, the exception escapes an async void handler and can crash the app. Failures from loading a day's appointments also give no hint of which date was being loaded. Both need fixing.

Today, `OnAppointmentUpdated` is an `async void` bus handler that awaits `Refresh()` with nothing around it. When `GetCurrentDate`, `GetAppointmentsByDateAsync` or building the item view models throws, nobody can observe the exception, because the handler returns no task. An exception leaving an async void method is rethrown on the synchronization context, and on a mobile platform that usually ends the process. A temporary failure, such as the appointment service being unreachable when an update arrives, should not do that. The `UpdateDataInternally` path returns a Task, so its caller in the base class can probably handle failures already. Only the message path is exposed.

The second weakness is in `RefreshItemsAsync`. Whatever the manager throws surfaces unchanged, and nothing in it says which date was being loaded. I will wrap the fetch and the projection in a try/catch. It rethrows an `InvalidOperationException` with the date in the message and keeps the original exception as the inner exception. `OperationCanceledException` is excluded so that cancellation still looks like cancellation. I choose wrapping over swallowing here because `UpdateDataInternally` should still report failure to its caller. Only the fire-and-forget handler needs to absorb the error. Callers that caught the manager's own exception types will now see them as the inner exception. I will check whether anything in the base class depends on the raw type.

In the handler I catch everything and write the exception to `System.Diagnostics.Debug`. That class is in the standard library, so no new dependency is needed. `ItemsCollection.ReplaceWith` runs only after a successful fetch and projection, so a failed refresh leaves the previous items in place. I will update the doc comment to say so. Without the handler change the first change would only alter the exception type, so the two go together.

Take a refresh for 2024-03-05 where the manager throws `HttpRequestException`. Today, through the bus, that exception is unobserved in the async void method and the app likely crashes. After the change, the handler catches an `InvalidOperationException` with the message "Failed to load appointments for 2024-03-05." and the HTTP error as its inner exception, and the list keeps its items. A test should publish an `AppointmentUpdatedMessage` while the manager throws. It should then check that nothing escapes and that the items are unchanged, and that `UpdateDataInternally` still faults with the dated message.

@@ -42,8 +42,15 @@
     private async Task RefreshItemsAsync(DateTime filterDateLocal)
     {
         AppointmentItemViewModel[] viewModels;
-        var                        data = await AppointmentManager.GetAppointmentsByDateAsync(DateTimeRange.Create(filterDateLocal));
-        viewModels = ProduceAppointmentsViewModelsAsync(data.ToArray());
+        try
+        {
+            var data = await AppointmentManager.GetAppointmentsByDateAsync(DateTimeRange.Create(filterDateLocal));
+            viewModels = ProduceAppointmentsViewModelsAsync(data.ToArray());
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException($"Failed to load appointments for {filterDateLocal:yyyy-MM-dd}.", ex);
+        }
 
         ItemsCollection.ReplaceWith(viewModels);
     }
@@ -62,11 +69,19 @@
 
     /// <summary>
     /// Bus handlers return void, so the refresh runs as async void and the publisher does not wait
-    /// for it.
+    /// for it. Failures are caught here, because an exception escaping an async void method would
+    /// take down the app; the list keeps its previous items until the next refresh.
     /// </summary>
     private async void OnAppointmentUpdated(AppointmentUpdatedMessage obj)
     {
-        await Refresh();
+        try
+        {
+            await Refresh();
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Debug.WriteLine($"Appointments refresh after update failed: {ex}");
+        }
     }
 
     protected override async Task UpdateDataInternally()
